The peak check and the per-frame state transitions in ShakeCounter spell out every two-way choice as a full if/else, even where both branches only return a bool or assign the same variable. The rules for moving from one state to the next get lost among braces. Please make each condition and its two outcomes readable at a glance, with exactly the same detection results, because these thresholds and transitions are what someone tuning the shake needs to see.

checkMax reads one stored sample into g, tests whether it lies strictly between -1.5 and -0.5, and then converts that answer into a literal true or a literal false. The condition is already the bool the method promises, so the if/else adds five lines and no information. The switch on state has the same habit in another form: in Init, Accelerating1, Accelerating2, Breaking1 and Breaking2, both branches assign state and nothing else, and the else branch always assigns State.Init. The real content of each case is one condition and one successor, but it takes five lines to say so, and a reader has to check every else to learn that failure always goes back to Init.

I return the comparison directly in checkMax and write each of the five transitions as a single conditional assignment. Every case then reads as condition, next state, fallback, and the shared fallback lines up down the switch. The Term case already assigns unconditionally, so it stays as it is.

One alternative is to set state to State.Init ahead of the switch and let each case only advance it. That does not work directly, because the switch selects on state itself, so the old value would have to be copied first. Another is to move the -1.5 to -0.5 test into a shared helper, since it is used on g and on current. That is a reasonable follow-up, but it ties the check on a stored sample to the transition thresholds, which is a separate decision from how a two-way choice is written. I keep the comparisons in their present operand order so that they can be matched against the old conditions by eye.

The edge cases all sit in the comparisons, and those do not change. For g = -1.0, checkMax takes the true branch today and the new expression is true as well. For g = -0.5, the first comparison is strict, so today's else returns false and the expression is also false. In the state machine, starting in Init with current = -1.0 gives Accelerating2 in both forms, and a second -1.0 gives Term. If the second value is -0.5 instead, both forms return to Init. A NaN sample fails every comparison and so still lands on the fallback. In Breaking1, d = 0 is not below zero, so the result is Init before and after.

No signature changes, and each case still assigns state exactly once before its break, so callers should notice nothing. A test should pin down the exclusive bounds at -0.5 and -1.5 for both checkMax and the transitions, and the path from Init through Accelerating2 to Term on two consecutive values inside the band, with a return to Init when the second value falls outside it.

@@ -47,11 +47,7 @@
 	/// </summary>
 	public bool checkMax() {
 		float g = getSavedData(0);
-		if (-0.5f > g && g > -1.5f) {
-			return true;
-		} else {
-			return false;
-		}
+		return -0.5f > g && g > -1.5f;
 	}
 
 	/// <summary>
@@ -79,39 +75,19 @@
 		// one frame. Example: -1.0 then -1.0 reaches Term on the second call.
 		switch (state) {
 		case State.Init:
-			if (-0.5f > current && current > -1.5f) {
-				state = State.Accelerating2;
-			} else {
-				state = State.Init;
-			}
+			state = (-0.5f > current && current > -1.5f) ? State.Accelerating2 : State.Init;
 			break;
 		case State.Accelerating1:
-			if (d > 0) {
-				state = State.Accelerating2;
-			} else {
-				state = State.Init;
-			}
+			state = (d > 0) ? State.Accelerating2 : State.Init;
 			break;
 		case State.Accelerating2:
-			if (-0.5f > current && current > -1.5f) {
-				state = State.Term;
-			} else {
-				state = State.Init;
-			}
+			state = (-0.5f > current && current > -1.5f) ? State.Term : State.Init;
 			break;
 		case State.Breaking1:
-			if (d < 0) {
-				state = State.Breaking2;
-			} else {
-				state = State.Init;
-			}
+			state = (d < 0) ? State.Breaking2 : State.Init;
 			break;
 		case State.Breaking2:
-			if (d < 0) {
-				state = State.Term;
-			} else {
-				state = State.Init;
-			}
+			state = (d < 0) ? State.Term : State.Init;
 			break;
 		case State.Term:
 			state = State.Init;
